The menu scene breaks when a saved lock value is higher than the number of level buttons an area has. Start runs past the end of the button arrays and stops there. Then the other areas never unlock and the saved car is never shown. Such a value should open every button instead.

Start raises lockCity, lockDesert and lockForest toward the last picked level. It then loops from 0 up to the lock value minus 2 and indexes the level and lock arrays with the loop counter. The only limit is the stored value. The doc comment on the arrays even states the assumption: both arrays must have at least that many elements.

The stored value is not under the menu's control. The Game scene probably writes the level keys when a level is finished, and saved data can outlive a change in how many buttons the scene has. Take a City area with four buttons and lockCity 6. The loop reaches i = 4 and throws IndexOutOfRangeException on Citylevelbtn. Unity aborts Start at that point, so Desert and Forest stay locked and ColorFunction never runs. The car objects and pictures are then left in whatever state the scene was saved in.

I want to bound each loop by the arrays as well as the lock value. Adding `i < Citylevelbtn.Length && i < Citylockbtn.Length` to the condition stops at the shorter of the pair, because both arrays are indexed in the body. With lockCity 6 and four-element arrays, the loop now opens indices 0 to 3, which is every button, and Start goes on to the other areas and ColorFunction. With lockCity 4 it still runs for 0, 1 and 2, as the existing comment says. I prefer this to clamping the stored key with SetInt. The saved progress should stay as it is, since the Game scene may rely on it and more buttons may be added later. A plain condition also needs no helper from outside the file.

The same guard goes on the Desert and Forest loops. The array doc comment has to change, because it no longer describes a requirement. Lock values of 0 or 1 behave as before. A test should give arrays of four elements with a lock value of 6 or more. It should assert that every button is interactable and every lock is hidden, and that the following areas still unlock as they do today.

@@ -26,8 +26,8 @@
 	static int lockCity,lockDesert,lockForest;
 	/// <summary>
 	/// Each level array pairs with the lock array below it by index. Start makes entries 0 to lock
-	/// value minus 2 clickable and hides the matching lock, so both arrays must have at least that
-	/// many elements.
+	/// value minus 2 clickable and hides the matching lock. It stops at the end of the shorter array,
+	/// so a lock value larger than the arrays opens every button there is.
 	/// </summary>
 	public GameObject[] Citylevelbtn;
 	public GameObject[] Citylockbtn;
@@ -65,19 +65,21 @@
 			PlayerPrefs.SetInt ("lockCity", PlayerPrefs.GetInt ("levelCity"));
 		// With lockCity 4 the loop runs for i = 0, 1 and 2. A value of 0 or 1, which includes an
 		// unset key, opens no buttons at all.
-		for (int i = 0; i < PlayerPrefs.GetInt ("lockCity")-1; i++) {
+		// The loop also stops at the end of the shorter array, so a saved value beyond the number
+		// of buttons opens them all instead of throwing and cutting Start short.
+		for (int i = 0; i < PlayerPrefs.GetInt ("lockCity")-1 && i < Citylevelbtn.Length && i < Citylockbtn.Length; i++) {
 			Citylevelbtn [i].GetComponent<Button> ().interactable = true;
 			Citylockbtn [i].SetActive (false);
 				}
 		if (PlayerPrefs.GetInt ("lockDesert") < PlayerPrefs.GetInt ("levelDesert"))
 			PlayerPrefs.SetInt ("lockDesert", PlayerPrefs.GetInt ("levelDesert"));
-		for (int j = 0; j < PlayerPrefs.GetInt ("lockDesert")-1; j++) {
+		for (int j = 0; j < PlayerPrefs.GetInt ("lockDesert")-1 && j < Desertlevelbtn.Length && j < Desertlockbtn.Length; j++) {
 			Desertlevelbtn [j].GetComponent<Button> ().interactable = true;
 			Desertlockbtn [j].SetActive (false);
 		}
 		if (PlayerPrefs.GetInt ("lockForest") < PlayerPrefs.GetInt ("levelForest"))
 			PlayerPrefs.SetInt ("lockForest", PlayerPrefs.GetInt ("levelForest"));
-		for (int k = 0; k < PlayerPrefs.GetInt ("lockForest")-1; k++) {
+		for (int k = 0; k < PlayerPrefs.GetInt ("lockForest")-1 && k < Forestlevelbtn.Length && k < Forestlockbtn.Length; k++) {
 			Forestlevelbtn [k].GetComponent<Button> ().interactable = true;
 			Forestlockbtn [k].SetActive (false);
 		}
